When rows are hidden or unhidden in a graph, the results-log message names every affected row range. A scattered selection with many separate ranges therefore produces a message too long to read. Messages for point ranges should stay short: up to ten ranges are listed in full as today. Beyond ten, the message shows the first nine, an ellipsis and the last one, and the complete row description goes into the record's additional data so that nothing is lost. `MakeRangeString` must keep returning the complete description for any number of ranges.

The point-range overload of `AddResultsLogRecordDataChange` turns the whole `PointRangeCollection` into text with `MakeRangeString` and puts that text into the message as `{1}`. `MakeRangeString` has no upper bound. It formats every range in the loop, puts the culture's list separator between the entries, and wraps the result in one of two resource strings. The length of the log message therefore grows with the number of ranges.

That is fine for a contiguous selection, because a block of a thousand rows is one entry formatted with `RangeValues`. It is poor for a scattered selection, where each isolated row is an entry of its own. GraphShowHide passes hidden and selected points to this overload, and picking points on a graph by value probably yields many small ranges. The variable text and the value range then sit in the same message as a long run of row numbers.

Simply cutting the list would make the log worse as a record. A results log should say exactly which rows were changed, so the omitted ranges have to go somewhere. The helper already has a four-argument `AddResultsLogRecordDataChange` that takes additional data, and CurveManipulator already uses it to pass its details next to a short message. That is the natural place for the complete row description.

I considered shortening inside `MakeRangeString` itself, which would be the smallest change. I reject it for two reasons. SpreadTab calls that method directly for its own text, and it would silently get an abbreviated list without any way to recover the rest. The logging overload also needs both forms of the description, so a method that returns only the short one is not enough.

Merging neighbouring ranges is another way to get shorter text, but it does not solve this problem. Rows 1, 3, 5 and so on have nothing to merge, and they are exactly the case that produces long messages. The collection may also keep its ranges merged already, which I would have to check first. I leave the ranges and their order as the collection delivers them.

So I separate the two jobs that `MakeRangeString` does today and put a third between them. `FormatRangeEntries` walks the collection and returns the formatted entries together with the number of points. `ShortenRangeEntries` reduces a long list of entries. `DescribeRows` joins the entries and chooses the resource text. `MakeRangeString` becomes the first and last of these, without the middle one, and the logging overload uses all three.

Shortening works on whole entries and not on characters. Cutting the finished string at a fixed length could split a number, so that row 1234 reads as row 12, and it could also cut into the surrounding resource text. With a list of entries, neither can happen. Using entries also means that one range of many rows counts once, which matches how much space it takes in the message.

The limit is ten ranges, held in `MaxRangesInMessage`. A longer list keeps its first nine entries, then `OmittedRangesMarker`, then its last entry. I keep the last entry because it tells the reader where the list ends, which a list that just trails off does not. The marker is three dots, so it needs no new resource string and no translation.

Take twelve single-point ranges at rows 1, 3, 5 and so on up to 23, with a comma as list separator. The present lines build "1,3,5,7,9,11,13,15,17,19,21,23" and put it into the message inside the `ResultsLogRowRangeSingle` text. With the new lines the message holds "1,3,5,7,9,11,13,15,17,...,23" inside the same resource text. The additional data receives the complete description with all twelve rows, including 19 and 21.

Take a smaller case, a single point at row 3 and a range from 5 to 7. Both the present and the new lines produce "3", the separator and the `RangeValues` text for 5 and 7, with a total of 4 points, so the multi-row resource applies. There are only two entries, so `ShortenRangeEntries` returns the list as it is. The additional data is null, and the message is the same as it is now.

The choice between the single-row and multi-row resource must depend on the number of points and not on the number of entries. One range from 5 to 7 is one entry but three rows. `DescribeRows` therefore receives the point total of the complete collection, even when it is given a shortened list. An empty collection still counts zero points and still gets the range text around an empty string, because joining no entries gives an empty string.

The boundary needs care. Exactly ten entries are listed in full with no additional data, and eleven entries are the first case that is shortened. The overload compares `entries.Count` with the same constant as `ShortenRangeEntries`, so a record has additional data exactly when its description was shortened. A message layout without `{1}` would also get the row list as additional data for more than ten ranges, which seems useful and not harmful.

Two smaller things follow from the restructuring. `string.Join` replaces the manual `StringBuilder` loop and places the separator between entries just as the length check does, so `System.Text` gives way to `System.Collections.Generic`. The comment at the top says that the row description comes from `MakeRangeString`, which no longer holds for log messages, so it has to describe the shortened form. How the log view displays additional data for the hide and unhide messages still has to be checked.

Tests should pin down the boundary with ten and eleven ranges, checking both the message and the additional data. A test with twelve ranges should confirm that the ninth and the last entry appear in the message, and that the omitted ones appear only in the additional data. For `MakeRangeString`, the same twelve ranges should return all twelve entries, and one point, one multi-row range and an empty collection should each give the resource text they give today. The expected strings should use the current culture's list separator, so that the tests do not depend on the machine's settings.

@@ -2,12 +2,13 @@
  * Builds and records results-log entries for a results document. The overloads funnel into two
  * writers: one that walks from a ResultsMatrix to its zone, file and document before logging, and
  * one that logs straight to a ResultsDoc. Data-change messages for point ranges get a row
- * description from MakeRangeString, and scalar changes get the variable's display name plus its
+ * description that is shortened when there are many ranges, and the complete description then goes
+ * into the record's additional data. Scalar changes get the variable's display name plus its
  * formatted new and previous values. The message texts are composite format strings whose
  * placeholders are filled here.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -17,6 +18,13 @@
 {
     static class ResultsLogHelper
     {
+        // The most ranges that a log message names. A longer list is shortened to this many, and
+        // the complete list goes into the record's additional data.
+        private const int MaxRangesInMessage = 10;
+
+        // Stands in for the ranges that a shortened list leaves out.
+        private const string OmittedRangesMarker = "...";
+
         public static void AddResultsLogRecordDataChange(ResultsMatrix resultsMatrix, ushort messageId, string message, PointRangeCollection pointRange, string stringVariable)
         {
             // Passes an empty value range, so a {2} placeholder in the message comes out empty.
@@ -25,21 +33,31 @@
 
         public static void AddResultsLogRecordDataChange(ResultsMatrix resultsMatrix, ushort messageId, string message, PointRangeCollection pointRange, string stringVariable, string valueRange)
         {
-            string rowString = MakeRangeString(pointRange);
-            // The message's {0} gets the variable text, {1} the row description and {2} the value
-            // range.
+            List<string> entries = FormatRangeEntries(pointRange, out int totalPoints);
+            string rowString = DescribeRows(ShortenRangeEntries(entries), totalPoints);
+            // The message's {0} gets the variable text, {1} the row description, shortened when
+            // there are many ranges, and {2} the value range.
             string item = string.Format(message, stringVariable, rowString, valueRange);
-            AddResultsLogRecordDataChange(resultsMatrix, messageId, item);
+            // Only a shortened description needs the complete one next to it; otherwise the record
+            // carries no additional data.
+            string additionalData = entries.Count > MaxRangesInMessage ? DescribeRows(entries, totalPoints) : null;
+            AddResultsLogRecordDataChange(resultsMatrix, messageId, item, additionalData);
         }
 
         public static string MakeRangeString(PointRangeCollection pointRange)
         {
-            StringBuilder rangeString = new StringBuilder();
-            int totalPointsFormatted = 0;
+            // Always names every range, however many there are.
+            List<string> entries = FormatRangeEntries(pointRange, out int totalPoints);
+            return DescribeRows(entries, totalPoints);
+        }
+
+        private static List<string> FormatRangeEntries(PointRangeCollection pointRange, out int totalPoints)
+        {
+            List<string> entries = new List<string>();
+            totalPoints = 0;
 
             // Example: a one-point range starting at 3 and a three-point range from 5 to 7 give
-            // "3" and the RangeValues text for 5 and 7, joined by the culture's list separator,
-            // for a total of 4 points, which picks the multi-row resource below.
+            // two entries, "3" and the RangeValues text for 5 and 7, and a total of 4 points.
             foreach (var v in pointRange)
             {
                 string formattedRange;
@@ -52,21 +70,38 @@
                     formattedRange = string.Format(Properties.Resources.RangeValues, v.Start, v.End);
                 }
 
-                // The separator goes only between entries, never before the first one.
-                if (rangeString.Length > 0)
-                {
-                    rangeString.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                }
-
-                rangeString.Append(formattedRange);
-                totalPointsFormatted += v.Count;
-            }
-
+                entries.Add(formattedRange);
+                totalPoints += v.Count;
+            }
+
+            return entries;
+        }
+
+        private static List<string> ShortenRangeEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxRangesInMessage)
+            {
+                return entries;
+            }
+
+            // The last entry is kept so that the message still shows where the list ends. With a
+            // limit of 10, a list of 25 entries becomes the first nine, the marker and the 25th.
+            List<string> shortened = entries.GetRange(0, MaxRangesInMessage - 1);
+            shortened.Add(OmittedRangesMarker);
+            shortened.Add(entries[entries.Count - 1]);
+            return shortened;
+        }
+
+        private static string DescribeRows(List<string> entries, int totalPoints)
+        {
+            string rowList = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, entries);
+
+            // totalPoints counts the points of the complete collection, even for a shortened list.
             // The single-row text is chosen only when exactly one point was counted; an empty
             // collection counts zero and gets the range text wrapped around an empty string.
-            return totalPointsFormatted == 1 ?
-                string.Format(Properties.Resources.ResultsLogSingleRow, rangeString) :
-                string.Format(Properties.Resources.ResultsLogRowRangeSingle, rangeString);
+            return totalPoints == 1 ?
+                string.Format(Properties.Resources.ResultsLogSingleRow, rowList) :
+                string.Format(Properties.Resources.ResultsLogRowRangeSingle, rowList);
         }
 
         public static void AddResultsLogRecordDataChange(ResultsMatrix resultsMatrix, ushort messageId, string message)
